Each `GetInstance` overload in `CARE_CARD_GASES_DESTINATION` writes the same cast twice, once for a null apartment and once for a supplied one. The constructor and the factory overrides also spell out long `PriteTra` type names again and again, so the few parts that differ are hard to see. Please simplify the class so that each overload states its result type conversion once and the framework types read by their short names. Public and protected signatures, default arguments, the choice between apartment and global lookup, and the failure on a wrongly typed object must all stay as they are.

The two `GetInstance` overloads have the same shape. Each tests `apartment == null`, calls `PriteTra.Common.BaseObject.GetInstance` when it is null and `apartment.GetInstance` otherwise, and casts the result to `CARE_CARD_GASES_DESTINATION` in both branches. The only real decision is who supplies the object, yet each body repeats the whole return statement to express it. Anyone who changes the conversion has to change it in two branches of two methods.

The second source of noise is qualification. The protected constructor, both `KernelGetObject` overrides and both `GetInstance` overloads write `PriteTra.Common.Apartment`, `PriteTra.Common.BaseObject` or `PriteTra.Description.IObjectDescription` in full. In the longer `KernelGetObject` override, the qualified names take up more room than the one fact that matters, which is that it constructs this type and passes its three arguments on.

For the lookup I use one conditional expression inside a single cast. The condition stays `apartment == null`, and only the selected call is evaluated, so no extra lookup can happen. The methods become expression-bodied, which is the form the `KernelGetObject` overrides already have. The comment about routing and the throwing cast remains true, so I keep it next to the expression.

It is tempting to go further and send both overloads through one private method that takes an `object`. I reject that because `isNew` is a `bool` and `primaryKey` is an `object`, and the overload of the underlying `GetInstance` is chosen from the static type of the argument. A boxed `isNew` would probably bind to the primary key lookup, so asking for a new object would turn into a search for a key of `true`. Two short methods with typed arguments are safer than one clever method.

For the type names I declare three using aliases inside the `AKUZ.Entities` namespace block. Relying on namespace imports alone would be shorter, but a type of the same name in another imported namespace, such as `EHR.Entities`, would make the short name ambiguous. An alias takes precedence over imported namespaces. Inside the block it also has a useful failure mode: if `AKUZ.Entities` itself had a type called `Apartment`, using the short name would be a compile error and not a silent switch to another type. An alias is only a source-level name, so the signatures keep the same parameter and return types.

Two calls show that behaviour holds. `GetInstance(false)` leaves `apartment` null, so today the first branch returns the cast result of `PriteTra.Common.BaseObject.GetInstance(_Entity, false)`. With the conditional, the same call is made with the same arguments and cast once. `GetInstance(42, apt)` with a non-null `apt` selects the primary key overload and today reaches `apt.GetInstance(_Entity, primaryKey)` with a boxed 42. The second arm of the conditional makes exactly that call.

The edge cases sit in the cast. If the lookup returns an object of another type, the cast throws `InvalidCastException` today, and it still does when it is applied to the result of the conditional. If the lookup returns null, the cast lets null through in both forms. One compile-time point is new: the two arms need a common type, whereas separate return statements do not. Both calls probably return the framework's base object type, and a build confirms it.

A test should pin down the routing and not the syntax. For each overload it should check that a null apartment uses the static lookup, that a supplied apartment receives the call, and that `isNew` or `primaryKey` arrives unchanged. It should also check that `GetInstance()` still asks for a new object, because `isNew` defaults to `true`, and that an object of the wrong type still makes the cast fail. Callers need no changes, since the method names, parameter names and defaults are the same.

@@ -15,6 +15,12 @@
 
 namespace AKUZ.Entities
 {
+	// Short names for the framework types in the signatures below. As aliases they take precedence
+	// over types of the same name from the imported namespaces.
+	using Apartment = PriteTra.Common.Apartment;
+	using BaseObject = PriteTra.Common.BaseObject;
+	using IObjectDescription = PriteTra.Description.IObjectDescription;
+
 	/// <summary>Класс объекта Назначенные газы</summary>
 	[Serializable()]
 	public class CARE_CARD_GASES_DESTINATION: CARE_CARD_DESTINATION
@@ -28,41 +34,35 @@
 
 		public CARE_CARD_GASES_DESTINATION() : base(_Entity) {}
 		protected CARE_CARD_GASES_DESTINATION(string DataName) : base(DataName) {}
-		protected CARE_CARD_GASES_DESTINATION(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
+		protected CARE_CARD_GASES_DESTINATION(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) {}
 		protected CARE_CARD_GASES_DESTINATION(SerializationInfo info, StreamingContext context) : base(info,context) {}
 
 		/// <summary>
 		/// Factory overrides return this class, so framework-built objects keep the gas type rather
 		/// than the base destination type.
 		/// </summary>
-		protected override PriteTra.Common.BaseObject KernelGetObject(PriteTra.Description.IObjectDescription od, PriteTra.Common.Apartment apartment, object pkValue) => new CARE_CARD_GASES_DESTINATION(od, apartment, pkValue);
-		protected override PriteTra.Common.BaseObject KernelGetObject() => new CARE_CARD_GASES_DESTINATION(this.DataName);
+		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue) => new CARE_CARD_GASES_DESTINATION(od, apartment, pkValue);
+		protected override BaseObject KernelGetObject() => new CARE_CARD_GASES_DESTINATION(this.DataName);
 
 		/// <summary>Получение экземпляра объекта Назначенные газы</summary>
 		/// <param name="isNew">Является ли данный экземпляр новым</param>
 		/// <param name="apartment">Оболочка</param>
 		/// <returns>Экземпляр объекта Назначенные газы</returns>
-		public static new CARE_CARD_GASES_DESTINATION GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
-		{
+		public static new CARE_CARD_GASES_DESTINATION GetInstance(bool isNew = true, Apartment apartment = null) =>
 			// Same apartment routing as the base class. The cast throws if the object returned for
 			// this entity name is not of this type.
-			if (apartment == null)
-				return (CARE_CARD_GASES_DESTINATION)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-			else
-				return (CARE_CARD_GASES_DESTINATION)apartment.GetInstance(_Entity, isNew);
-		}
+			(CARE_CARD_GASES_DESTINATION)(apartment == null
+				? BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 
 		/// <summary>Получение экземпляра объекта Назначенные газы</summary>
 		/// <param name="primaryKey">Значение первичного ключа</param>
 		/// <param name="apartment">Оболочка</param>
 		/// <returns>Экземпляр объекта Назначенные газы</returns>
-		public static new CARE_CARD_GASES_DESTINATION GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
-		{
-			if (apartment == null)
-				return (CARE_CARD_GASES_DESTINATION)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			else
-				return (CARE_CARD_GASES_DESTINATION)apartment.GetInstance(_Entity, primaryKey);
-		}
+		public static new CARE_CARD_GASES_DESTINATION GetInstance(object primaryKey, Apartment apartment = null) =>
+			(CARE_CARD_GASES_DESTINATION)(apartment == null
+				? BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 
 	}
 }
